Update is meant to share frame time fairly among open requests, but its position is lost whenever the set of requests changes. When a request closes, another can miss its turn; when one is opened by a request being updated, an already updated one can run twice in the same call. Within the same 50 ms budget, each call should update every request registered before it at most once, longest waiting first, and skip none because another closed. Requests opened during a call should get their first update in the next call, behind those already waiting.

The walk in Update rests on positions in a list that can change under it. It keeps a local index, a local counter i and the static lastRequestProcess, and all three only mean something while activeRequests holds the same requests in the same places. RemoveRequest and CloseRequest call activeRequests.Remove and adjust none of them. Request.cs calls CloseRequest and RegisterRequest with itself, so a request can probably leave or arrive in the middle of another one's Update, as well as between frames.

Take four requests A, B, C, D with lastRequestProcess at 3. The index goes to 4, wraps to 0, and A is updated with i at 1. Suppose A closes itself there. The list becomes B, C, D, the index is still 0, and the next step takes index 1, which is C. Then D is updated at index 2, i reaches 3, the count is 3, and the loop ends. B stood in line the whole time and got nothing in that call.

Arrivals break it the other way. With A, B, C and lastRequestProcess at 0 the walk visits B, C, A. If A opens D during its own Update, the count becomes 4 while i is 3, so the loop runs once more with index 1 and updates B a second time. D, the request that caused the extra step, is not updated at all in that call.

The saved start suffers between calls as well. If a walk over five requests stops with lastRequestProcess at 2, the next should begin with the fourth. When the first one closes in between, everything moves down a place, index 3 now holds the fifth, and the fourth falls to the very end of the walk. On busy frames, when the budget runs out early, that is exactly the request that has waited longest.

I could keep the index and correct it on every removal. That needs lastRequestProcess to follow the list, the running index to follow it too, and a count of unvisited requests that understands a range wrapping round the end of the list. It can be made right, but every later change to this code would have to get that modular arithmetic right again.

Taking a copy of the list at the start of each call is the other obvious choice. It protects the walk itself, but it leaves the question of where the next call starts, and it needs a check for requests closed since the copy was made. The saved index would still need its own correction.

What I prefer is to let the order of activeRequests be the order of the turns. The request that has waited longest stands first; TakeTurn moves it to the end and hands it out to be updated. An interrupted walk then needs no saved position, because whoever was not reached is already at the front. A walk that completes has moved everybody once and leaves the order as it was, so nothing drifts. There is no index left to wrap, and lastRequestProcess can go.

One number remains, requestsLeft: how many requests at the front still await their turn in this call. Removal has one simple rule: if the removed position is below requestsLeft, that request was still waiting, so the number drops by one. Otherwise it has had its turn, and the number stays. The request being updated has already been moved to the end, so closing itself always falls in the second case.

Arrivals need a decision. If they went straight to the end of activeRequests they would stand among those already updated, which is harmless for the count but puts them ahead of requests that are moved to the end later in the same walk. I would rather have them wait in newRequests and join at the start of the next call. This also bounds the call: a request that closes and opens a successor cannot prolong the walk. The price is that a request opened during an update never gets its first turn in that same call, which today it sometimes does, depending on where the walk started. A steady rule is worth that frame.

Running the two examples again shows the difference. With A, B, C, D in line, A is taken, the line is B, C, D, A and requestsLeft is 3. A closes itself from position 3, which is not below 3, so the number stays and B, C and D are all updated. With A, B, C in line, D opened by A goes to newRequests, the call updates A, B, C once each, and the next call runs A, B, C, D.

The order changes in one visible way. lastRequestProcess starts at zero and the index is incremented before use, so the very first walk over several requests begins with the second one registered and ends with the first. With the line it begins with the first. Likewise a newcomer now stands behind everyone, rather than wherever the end of the list happens to fall in the circle. Both follow from serving the longest waiting first.

A request may also be closed before it ever joined the line. RemoveRequest therefore looks in newRequests first and is done if it finds it there. A request found in neither list is ignored, which matches what List.Remove does today. CloseRequest should go through RemoveRequest rather than repeat the logic, since its comment already promises the same effect and the two must not part ways. Its signature stays, so the call in Request.cs is unaffected.

The time limit keeps its value of 0.05 seconds, now under the name updateBudget, and is still tested after each update, so a waiting request always gets served even on a slow frame. After an early break requestsLeft keeps a leftover value, and removals between calls may lower it; that does no harm, because StartWalk sets it afresh from the count. The exception handling around the update can stay as it is, provided it looks for the failed request in activeRequests, which I still have to check; TakeTurn has put it back there before its Update runs. Moving the first element of a List shifts the rest, but with an initial capacity of 20 I expect few enough requests for that not to matter.

Tests should use requests that record their updates. The cases to pin are a request closing itself, one closing another that is still waiting, one closing another already updated, and one opening a new request; in each, every survivor runs exactly once and the new one runs last in the following call. One more should use a request slow enough to exhaust the budget, close an already served one between calls, and check that the next call starts with the request that was due.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings shared by all requests and drives every registered request. Each
  * Request registers itself on construction and removes itself on Close. Update, called once per
- * frame, walks the list round-robin within a time budget, so many requests cannot stall a frame.
+ * frame, gives the requests their turns within a time budget, so many requests cannot stall a frame.
+ * The request that has waited longest goes first; after its turn it stands at the end of the line.
+ * Requests registered since the last Update began join the line when the next one begins.
  * ProcessAuthorizationAnswer stores the client id and key from a login reply, which
  * ApiRequest.Execute then puts into every query.
  */
@@ -31,7 +33,22 @@
         private static string[] _staticServers;
         private static string _assetBoundlePrefix;
 
+        /// <summary>
+        /// Real time in seconds after which Update gives no further turns in the same call.
+        /// </summary>
+        const float updateBudget = 0.05f;
+
+        /// <summary>
+        /// The line of requests in turn order: the one that has waited longest stands first, the
+        /// one updated last stands at the end.
+        /// </summary>
         static List<Request.Request> activeRequests = new List<Request.Request>(20);
+
+        /// <summary>
+        /// Requests registered since the last Update began, in order of registration. They are kept
+        /// apart so that a running walk never meets a request that was not there when it started.
+        /// </summary>
+        static List<Request.Request> newRequests = new List<Request.Request>(20);
 
         public static string apiServer
         {
@@ -142,38 +159,58 @@
         public static Request.Request processedRequest { get { return _processedRequest; } }
 
         /// <summary>
-        /// Index where the last interrupted walk stopped; the next walk starts right after it.
-        /// </summary>
-        static int lastRequestProcess;
+        /// How many requests at the front of activeRequests still wait for their turn in the current
+        /// walk; those behind them have had it. StartWalk sets it anew for every walk.
+        /// </summary>
+        static int requestsLeft;
+
+        /// <summary>
+        /// The request joins the end of the line when the next Update begins, also when it is
+        /// registered by a request that is being updated.
+        /// </summary>
         internal static void RegisterRequest(Request.Request request)
         {
-            activeRequests.Add(request);
-        }
-
+            newRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Takes the request out of the line, or out of the new ones if it has not joined yet. May be
+        /// called during a walk: nobody else loses a turn or gets a second one by it. A request that
+        /// is not registered is ignored.
+        /// </summary>
         internal static void RemoveRequest(Request.Request request)
         {
-            activeRequests.Remove(request);
-        }
-
-
+            if (newRequests.Remove(request))
+                return;
+
+            int position = activeRequests.IndexOf(request);
+            if (position < 0)
+                return;
+
+            activeRequests.RemoveAt(position);
+            // Only a request that was still waiting takes its turn away with it. The one being
+            // updated already stands at the end of the line and does not count here.
+            if (position < requestsLeft)
+                requestsLeft--;
+        }
+
+
+        /// <summary>
+        /// Updates each request registered before this call at most once, the longest waiting first,
+        /// until all have had their turn or the time budget is spent.
+        /// </summary>
         public static void Update()
         {
-            // Example with five requests and lastRequestProcess 2: the walk visits 3, 4, 0, 1, 2;
-            // if the budget runs out after 4, the next frame starts at 0. A walk that finishes
-            // without running out keeps the old start.
-            int index = lastRequestProcess;
-            int i = 0;
+            // Example with the line A, B, C, D, E: if the budget runs out after C, the line is
+            // D, E, A, B, C and the next frame starts at D. A walk that finishes without running
+            // out has moved everyone once, so the line is A, B, C, D, E again.
             float time = Time.realtimeSinceStartup;
-            while (i < activeRequests.Count)
-            {
-                i++;
-                index++;
-                if (index >= activeRequests.Count)
-                    index = 0;
-
+            StartWalk();
+            while (requestsLeft > 0)
+            {
                 try
                 {
-                    _processedRequest = activeRequests[index];
+                    _processedRequest = TakeTurn();
                     _processedRequest.Update();
                 }
                 catch (Exception e)
@@ -188,22 +225,46 @@
 
                 _processedRequest = null;
                 //exit_condition
-                if (Time.realtimeSinceStartup - time > 0.05f)
+                if (Time.realtimeSinceStartup - time > updateBudget)
                 {
                     // The loop stops once 50 ms of real time have passed in this call; at least
-                    // one request is always updated.
-                    lastRequestProcess = index;
+                    // one waiting request is always updated. Those left over need no bookkeeping:
+                    // they already stand first in line for the next call.
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Lets the new requests join the end of the line and marks everyone in it as waiting.
+        /// </summary>
+        static void StartWalk()
+        {
+            activeRequests.AddRange(newRequests);
+            newRequests.Clear();
+            requestsLeft = activeRequests.Count;
+        }
+
+        /// <summary>
+        /// Moves the first request to the end of the line and returns it. It is moved before its
+        /// Update runs, so it may close itself or others there. Call only while requestsLeft is
+        /// above zero.
+        /// </summary>
+        static Request.Request TakeTurn()
+        {
+            Request.Request request = activeRequests[0];
+            activeRequests.RemoveAt(0);
+            activeRequests.Add(request);
+            requestsLeft--;
+            return request;
+        }
+
+        /// <summary>
         /// Same effect as RemoveRequest; Request.Close calls this one.
         /// </summary>
         public static void CloseRequest(Request.Request request)
         {
-            activeRequests.Remove(request);
+            RemoveRequest(request);
         }
     }
 }
